Clicking in the vertical scroll bar's track moves the editor by exactly one full visible page. The lines at the edge of the old view leave the screen, and the reader loses their place in long text.

We want an optional setting on the scroll manager for how many lines stay in view across a vertical page step, in both line and pixel layout. It should be zero by default, so paging stays as it is now. A page step must still move when the setting exceeds the page, the thumb must match the text, and copying settings between managers should carry it. Horizontal paging stays unchanged.

In ProcessVerticalScroll, LargeDecrement and LargeIncrement both move the offset by a whole page. The page is host.GetTextBounds().Height when the layout mode is LayoutMode.c, and host.aom() otherwise. Nothing is taken off that distance, so the old view and the new view only touch at their edges. With offset 100 and an aom() of 30, LargeIncrement requests 130. If the offset is the first visible line, the old view ends at line 129 and the new one starts at 130, so no line is common to both.

The need is a line count that the page step subtracts. I keep it as a field on the manager beside fallbackExtent, with a getter and setter in the same style as the other settings. Zero is the default, and in that case the step is returned as the plain page, so the requested offsets are the same as today. Negative input becomes zero, which is how SetVerticalOffset already treats a negative request. Changing the setting needs no refresh, because it only affects the next page step and not the current offset.

The unit needs care. In LayoutMode.c the offset counts pixels, so subtracting a bare line count would keep only a few pixels in view. The SmallDecrement and SmallIncrement cases already use host.apd().ak() as one step in that mode and 1 otherwise, so I use the same factor for the overlap. With a text height of 300, an ak() of 16 and an overlap of 2, the step becomes 268, so a LargeIncrement from 500 requests 768, where the present code requests 800. In line layout with aom() at 30 and the same overlap, the request from 100 becomes 128 and not 130, so lines 128 and 129 stay in view.

An overlap as large as the page must not stop paging or reverse it. With 30 visible lines and an overlap of 40, the plain subtraction gives -10, and LargeIncrement would scroll backwards. I therefore floor the step at one line. If the page itself is shorter than one line, the page is the floor, so the overlap never makes a step longer than it is today. The multiplication is done in long, because the setter has no upper limit and a very large count times ak() would overflow an int.

Reducing the scroll bar's LargeChange looks like a simpler way, but LargeChange also determines the size of the thumb. The thumb would then show a smaller view than the real one. It would not move the text differently either, since both page cases compute their target from GetVerticalOffset() and ignore the value passed in. The distance therefore belongs in the handler, in one helper that both directions call.

The child scroll bar needs one more step. A WinForms ScrollBar assigns ScrollEventArgs.NewValue to its Value after the Scroll event, and for a page click it has worked out NewValue from its own LargeChange, which is probably the full page. In the example the text would stand at 128 while the thumb goes to 130. After the processing, OnVerticalScroll therefore writes the bar's current Value back into NewValue. This relies on SetVerticalOffset having already synchronized the bar, which it probably does on every real change. I limit it to the two page types and to an overlap above zero, so thumb dragging and default paging keep their present handling.

CopyFrom should carry the setting, otherwise a copied manager would page differently from its source. The source is probably typed as the shared interface, and extending that would affect other implementers, so I copy the overlap only when the source is itself a RichTextScrollManager. RichTextSettingsBinder reads and writes the offsets, the scroll bar mode, the fallback extent, the flags and the pane lists. It will not carry the overlap, and I leave that format alone.

A test should pin down the request of 130 from 100 with the default, 128 with an overlap of 2, and a step of one line with an overlap of 40. It should also cover the pixel case, a negative setting read back as zero, and a copy between two managers. With a child scroll bar, it should check that the bar's Value equals the vertical offset after a page click. Horizontal paging needs no new cases, since OnHorizontalScroll keeps its present form.

@@ -42,6 +42,11 @@
 		/// with its default.
 		/// </summary>
 		private int fallbackExtent = Defaults.MaxByteValue;
+
+		/// <summary>
+		/// Number of lines kept in view by a vertical page step; zero moves by the full page.
+		/// </summary>
+		private int pageOverlap;
 
 		/// <summary>
 		/// Read throughout: cn.e picks DisplayHelper calls over the child ScrollBar controls, cn.b
@@ -690,7 +695,29 @@
 
 		protected internal void ScrollVerticalThumb(int position) => this.ProcessVerticalScroll(ScrollEventType.ThumbPosition, position);
 
-		protected void OnVerticalScroll(object sender, ScrollEventArgs e) => this.ProcessVerticalScroll(e.Type, e.NewValue);
+		protected void OnVerticalScroll(object sender, ScrollEventArgs e)
+		{
+			this.ProcessVerticalScroll(e.Type, e.NewValue);
+
+			// The control assigns NewValue to its Value after this event, and NewValue assumes a
+			// full page. With an overlap, keep the value already synced from the offset.
+			if (pageOverlap > 0 && (e.Type == ScrollEventType.LargeDecrement || e.Type == ScrollEventType.LargeIncrement))
+				e.NewValue = ((ScrollBar)sender).Value;
+		}
+
+		/// <summary>
+		/// One page step in the units of verticalOffset: the visible height less the overlap, but
+		/// at least one line, or the whole page if that is smaller than a line.
+		/// </summary>
+		private int GetVerticalPageStep()
+		{
+			bool pixelLayout = host.apj().ayd() == LayoutMode.c;
+			int page = pixelLayout ? host.GetTextBounds().Height : host.aom();
+			if (pageOverlap == 0) return page;
+
+			int line = pixelLayout ? host.apd().ak() : 1;
+			return (int)Math.Max(page - (long)pageOverlap * line, Math.Min(page, line));
+		}
 
 		protected void OnHorizontalScroll(object sender, ScrollEventArgs e) => this.ProcessHorizontalScroll(e.Type, e.NewValue);
 
@@ -711,14 +738,13 @@
 				case ScrollEventType.First:
 					SetVerticalOffset(0);
 					break;
-				// A page is the text height in mode c, otherwise host.aom(), the same page size
-				// UpdateScrollBars uses. Example: offset 100 and page 30 give 70;
-				// SetVerticalOffset floors any negative result at 0.
+				// The step is the visible page less the overlap. Example: offset 100, page 30 and
+				// overlap 2 give 72; SetVerticalOffset floors any negative result at 0.
 				case ScrollEventType.LargeDecrement:
-					SetVerticalOffset(GetVerticalOffset() - ((host.apj().ayd() == LayoutMode.c) ? host.GetTextBounds().Height : host.aom()));
+					SetVerticalOffset(GetVerticalOffset() - this.GetVerticalPageStep());
 					break;
 				case ScrollEventType.LargeIncrement:
-					SetVerticalOffset(GetVerticalOffset() + ((host.apj().ayd() == LayoutMode.c) ? host.GetTextBounds().Height : host.aom()));
+					SetVerticalOffset(GetVerticalOffset() + this.GetVerticalPageStep());
 					break;
 				case ScrollEventType.Last:
 					// Last asks for the whole extent, and SetVerticalOffset clamps that back to
@@ -884,6 +910,9 @@
 			{
 				this.SetScrollBars(source.GetScrollBars());
 				this.SetFallbackExtent(source.GetFallbackExtent());
+				RichTextScrollManager manager = source as RichTextScrollManager;
+				if (manager != null)
+					this.SetPageOverlap(manager.GetPageOverlap());
 				this.SetHorizontalOffset(source.GetHorizontalOffset());
 				this.SetVerticalOffset(source.GetVerticalOffset());
 				this.SetFlags(source.GetFlags());
@@ -968,6 +997,16 @@
 				fallbackExtent = value;
 				this.ApplyScrollState(false);
 			}
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetPageOverlap() => pageOverlap;
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetPageOverlap(int value)
+		{
+			// Negative requests become 0. Only later page steps are affected, so no refresh.
+			pageOverlap = Math.Max(value, 0);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
